A delivery receipt that arrives before its SMS message has its reference stored is thrown away at once, and the message never gets that delivery state. Receipts without a matching message should be held for a short while, under a minute, and tried again. Only after that should they be discarded, with the same warning as today. An older held receipt must never overwrite the state from a newer one for the same message. Receipts still waiting when the listeners are released may be dropped, but the log should say how many. Receipts that match straight away, and receipts that fail with an error, should be handled as they are now.

Today each notification gets exactly one chance. ReceiptListener_ReceiptReceived takes the lock, opens a BusinessLayer and calls ReceiptListener_ReceiptReceivedImpl, which calls updateSMSPsMessageStatus with the MessageId. If that returns false, the code logs a warning that ends in "Discarding receipt." and completes the transaction. Nothing remembers the notification, so the state it carried is gone.

A false result can mean two different things. The reference may belong to no message at all, in which case discarding is right. Or the message exists, but its reference has not been committed yet. The reference is the provider's message id, so the sender probably learns it only from the reply to the send and stores it afterwards. A fast receipt can arrive inside that gap. At the moment of the lookup the two cases look the same, and only time tells them apart.

So I want to hold an unmatched receipt and ask again. I prefer this to sleeping and looping inside the handler. The handler runs under a process-wide lock, and a sleep there would stall the receipts from every port behind one stray reference. It would also hold up whatever thread raised the event, probably one that owes the provider an answer. Keeping the notification in a list and letting a timer come back to it costs the handler nothing extra.

Storing unmatched receipts in the database would survive a restart, but it needs a table and new business layer operations, which is far more than a gap of seconds calls for. Memory is enough here. If the process stops in the meantime, the receipt is lost, which is no worse than what happens now on the first miss.

The limits are six attempts in all and ten seconds between rounds. The first attempt is made on arrival, so five retries remain, and the last falls at most about fifty seconds later. It can come a little sooner, because a receipt that joins while a round is already scheduled shares that round. That should cover a slow commit, while a truly unknown reference does not linger.

Take a receipt with message id "8841" whose message gets its reference two seconds later. Under the present lines the update returns false, the warning is logged and the message stays without a delivery state. Under the new lines the same false result makes ReceiptListener_ReceiptReceivedImpl return true, Attempts becomes 1, and the receipt goes into _pendingReceipts with a timer set for 10000 milliseconds. On the next round the update finds the message, the success line is logged and the receipt is not put back.

Now take an id that no message ever has. It misses on arrival and on each of the following five rounds. On the sixth miss Attempts reaches MaxAttempts, and the warning with today's exact wording is written. Anyone who searches the log for that text still finds it, only later. In between, an information line says that the receipt will be tried again, so the word "Discarding" appears only when it is true.

Ordering is the part that could do harm. Suppose an early state for "8842" misses and waits, then the reference is stored, then a later state for "8842" arrives and matches. If the older one were retried after that, it would write a stale state over the newer one. For that reason ProcessReceipt first removes any waiting receipt with the same message id. The newest arrival always wins, and the list holds at most one receipt per message.

The same concern decides how the retry round uses the lock. RetryPendingReceipts copies the list, clears it and works through the copy while holding _lockObject all the way. If it let go between receipts, a newer one could slip in, find nothing to remove because the list is already empty, and then be overwritten from the copy. ProcessReceipt takes the same lock again inside the round, which is fine because a C# lock is reentrant for its own thread. The price is that a new receipt may wait for a round to finish, and a round is just a few lookups.

Errors keep their present meaning. An exception inside ReceiptListener_ReceiptReceivedImpl is logged there, and unless the lookup had already come back empty the method returns false, so the receipt is not held. A failure to create the BusinessLayer lands in the outer catch. During a round, that catch sits inside ProcessReceipt and so applies to each receipt separately. One failure ends that receipt only, the rest of the copy is still processed, and no exception from the database work escapes on the timer thread, where it could bring the process down.

I make the timer fire once and set a new one only when something is waiting and none is set. A repeating timer would wake up for nothing most of the time. Pushing a single timer forward on every miss would let a steady stream of unknown references postpone the round forever. With the null check on _retryTimer the first miss fixes the time of the round, and RetryPendingReceipts clears the field so that a renewed miss can schedule the next one.

Releasing needs attention too. The service adds a listener for its configured receipt port and releases them all, and the SMS tests do the same against their own database, so a retry running on after release would be unwelcome. ReleaseListeners therefore empties the list and logs how many receipts it dropped. It takes the lock only after the Close calls, since Close may wait for a receipt that is itself waiting for the lock. A timer already set simply fires once and finds an empty list.

One small gap remains: if Close returns while a notification is still being handled, that notification can join the list after it was emptied. It would then be tried out and discarded within the same limit, so it ends by itself. The line about receiving a notification also has to move out of ReceiptListener_ReceiptReceivedImpl into the event handler, or every retry would claim that a new notification had come in.

A test should pin down four things. A receipt sent before the reference is stored ends up on the message once the reference is there. Two receipts for one message, the first of them early, leave the state of the second. An unknown reference produces the discard warning once, after the last attempt and not on arrival. And after ReleaseListeners, a receipt that was waiting is never written, even if its message gets the reference afterwards.

@@ -4,7 +4,9 @@
  * AirtouchListener per port. The first listener created hooks the static ReceiptReceived event and
  * fixes the connection string for all later ones. Each notification is handled under a
  * process-wide lock with a new BusinessLayer inside a transaction, and errors are logged instead
- * of thrown. ReleaseListeners closes every listener and empties the registry.
+ * of thrown. A notification that no message matches yet is kept in memory and tried again a few
+ * times before it is discarded. ReleaseListeners closes every listener, empties the registry and
+ * drops the notifications still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using Galbemex.Unique.Common.Modules.SMS_v1.Airtouch.Listener;
 using Galbemex.Unique.Common.Modules.SMS_v1.Airtouch.WSClient;
 using CommonTools_v1 = Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
+using Timeout = System.Threading.Timeout;
+using Timer = System.Threading.Timer;
 
 namespace Galbemex.Samhandling.Link.LinkServer.ComHandlers
 {
@@ -28,6 +32,21 @@
         private static bool _initialized;
         private static string _connectionString;
         private static readonly object _lockObject = new object();
+        // A receipt is tried this many times in all, which gives its message most of a minute to
+        // get the reference stored.
+        private const int MaxAttempts = 6;
+        private const int RetryIntervalMilliseconds = 10000;
+        // Receipts waiting for their message, at most one per message id, and the timer for the
+        // next round, null when none is set. Both are only used under _lockObject.
+        private static readonly List<PendingReceipt> _pendingReceipts = new List<PendingReceipt>();
+        private static Timer _retryTimer;
+
+        private class PendingReceipt
+        {
+            public DeliveryNotification Notification;
+            public int Attempts;
+        }
+
         private static readonly Dictionary<int, AirtouchReceiptListener> _listeners = new Dictionary<int, AirtouchReceiptListener>();
 
         private AirtouchReceiptListener(string connectionString, int port)
@@ -44,15 +63,31 @@
 
         private static void ReceiptListener_ReceiptReceived(DeliveryNotification dn)
         {
+            CommonTools_v1.Log.Info("Received delivery notification from Airtouch.");
+            ProcessReceipt(new PendingReceipt { Notification = dn });
+        }
+
+        private static void ProcessReceipt(PendingReceipt pending)
+        {
             try
             {
                 // The lock makes receipts from different ports be written one at a time, each with
                 // its own BusinessLayer that is disposed afterwards.
                 lock (_lockObject)
                 {
+                    // A newer receipt replaces one still waiting for the same message, so that an
+                    // old state is never written over a later one.
+                    _pendingReceipts.RemoveAll(p => p.Notification.MessageId == pending.Notification.MessageId);
+
+                    bool messageMissing;
                     using (var backend = new BusinessLayer(_connectionString))
                     {
-                        ReceiptListener_ReceiptReceivedImpl(backend, dn);
+                        messageMissing = ReceiptListener_ReceiptReceivedImpl(backend, pending.Notification);
+                    }
+
+                    if (messageMissing)
+                    {
+                        KeepOrDiscard(pending);
                     }
                 }
             }
@@ -67,11 +102,12 @@
         /// <summary>
         /// Stores the delivery state on the message whose reference is the notification's message
         /// id, as PSWinCom receipts are; exceptions are caught and logged so one bad receipt does
-        /// not stop later ones.
+        /// not stop later ones. Returns true when no message has that reference, which makes the
+        /// receipt worth another try.
         /// </summary>
-        private static void ReceiptListener_ReceiptReceivedImpl(IBusinessLayer backend, DeliveryNotification dn)
-        {
-            CommonTools_v1.Log.Info("Received delivery notification from Airtouch.");
+        private static bool ReceiptListener_ReceiptReceivedImpl(IBusinessLayer backend, DeliveryNotification dn)
+        {
+            var messageMissing = false;
             try
             {
                 using (var txScope = backend.TX())
@@ -88,17 +124,54 @@
                     }
                     else
                     {
-                        CommonTools_v1.Log.Warn(string.Format("No message with a reference number corresponding to reference ({0}) was found. Discarding receipt.", dn.MessageId));
-                    }
-
-                    // Complete is reached whether or not a matching message was found, so a
-                    // discarded receipt still ends the transaction normally.
+                        messageMissing = true;
+                    }
+
+                    // Complete is reached whether or not a matching message was found, so an
+                    // unmatched receipt still ends the transaction normally.
                     txScope.Complete();
                 }
             }
             catch (Exception e)
             {
                 CommonTools_v1.Log.Error("Got exception while processing Airtouch receipts.", e);
+            }
+
+            return messageMissing;
+        }
+
+        private static void KeepOrDiscard(PendingReceipt pending)
+        {
+            pending.Attempts++;
+            if (pending.Attempts >= MaxAttempts)
+            {
+                CommonTools_v1.Log.Warn(string.Format("No message with a reference number corresponding to reference ({0}) was found. Discarding receipt.", pending.Notification.MessageId));
+                return;
+            }
+
+            CommonTools_v1.Log.Info(string.Format("No message with reference ({0}) was found yet. Will try the receipt again.", pending.Notification.MessageId));
+            _pendingReceipts.Add(pending);
+            if (_retryTimer == null)
+            {
+                _retryTimer = new Timer(RetryPendingReceipts, null, RetryIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private static void RetryPendingReceipts(object state)
+        {
+            // The lock is held for the whole round, so no newer receipt can be stored before an
+            // older one for the same message that is still in the copy.
+            lock (_lockObject)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+
+                var due = _pendingReceipts.ToArray();
+                _pendingReceipts.Clear();
+                foreach (var pending in due)
+                {
+                    ProcessReceipt(pending);
+                }
             }
         }
 
@@ -124,6 +197,17 @@
             }
 
             _listeners.Clear();
+
+            // Taken only after Close, which may wait for a receipt that itself needs the lock. A
+            // timer already set fires once and finds nothing to do.
+            lock (_lockObject)
+            {
+                if (_pendingReceipts.Count > 0)
+                {
+                    CommonTools_v1.Log.Warn(string.Format("Listeners released. Discarding ({0}) receipts still waiting for their message.", _pendingReceipts.Count));
+                    _pendingReceipts.Clear();
+                }
+            }
         }
     }
 }
